The approval summary for a used absence always states both a day count and an hour count, so a four-hour absence reads as zero days and four hours, and a two-day one ends in zero hours. It also never says at what time of day an hourly absence took place, although the object carries those times. The summary should name only the amounts actually used and, for hours, the start and end times when both are known. The separate single-amount text stays as it is.

ProcessDescription formats five pieces: the absence type, the begin date, the back-to-work date, the days and the hours. The last two are unconditional, and the comment above the call says so outright: a zero still appears. An approver therefore has to read past a "0 Day" or a "0 Hour" that carries no information. The second gap is that RealBeginTime and RealEndTime never reach this text, so an approver looking at a few hours on one date cannot tell which hours they were.

Take 0 days and 4 hours, with times of 13:00 and 17:00. Today the end of the summary is "0 Day 4 Hour" followed directly by the HasBeenRequested text, using the translation keys in place of the translated words. With the new lines it is "4 Hour (13:00 - 17:00)" followed by the same text, in a culture with a 24-hour short time. For 2 days and 0 hours, "2 Day 0 Hour" becomes "2 Day". An absence of 1 day and 2 hours without times still gives "1 Day 2 Hour", because both parts are non-zero and there is nothing to put in brackets.

I considered reusing DateRange for the amount, since it already picks one unit. It does not fit: from one day upwards it shows only the days, so 1 day and 2 hours would lose the hours that the summary gives today. The opposite move, making DateRange show both parts, is also wrong. Its comment has 0.5 days and 4 hours giving "4 Hour", which probably means the two numbers can express the same absence in different units. DateRange keeps its rule, and the summary gets its own helper.

The times could instead go next to the dates, but that would claim that the end time belongs to the back-to-work date, and nothing here establishes that for an absence over several days. Placing them in brackets after the hours ties them to the amount they explain. They appear only when the hours are non-zero and both values are present, since half a range would be misleading and a whole-day absence does not need one. ToShortTimeString follows the current culture, as ToShortDateString already does for the dates.

If both amounts are zero, dropping every zero would leave a hole in the sentence, so "0 Hour" remains, which is also what DateRange returns in that case. HasBeenRequested has to stay attached to the end of the amount without an added space, as now, whichever part comes last. The home controller deserializes this class from JSON, so I keep the new pieces as private methods and leave the set of public properties alone. Whether anything saves or compares the finished summary text still has to be checked.

Tests should fix the culture and cover days only, hours only, both amounts, and both zero. Hours with both times, with only one time, and zero hours with both times pin down the bracketed range. One more check should confirm that 1.5 days still gives "1.5 Day" from DateRange. The comments that promise both counts have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries the days and hours an employee actually used on an absence through the approval flow.
  * Its two computed properties build translated text from these values: ProcessDescription gives a
- * full summary, and DateRange gives a single amount.
+ * full summary with the amounts used and the clock times of used hours, and DateRange gives a
+ * single amount.
  */
 using ObreVio.Objects.Domain.Approval;
 using ObreVio.Resources;
@@ -32,15 +33,13 @@
         {
             get
             {
-                // Both the day count and the hour count always appear, even when one of them is
-                // zero. For example, 2 days and 0 hours gives "2 Day", then "0 Hour" with the
-                // HasBeenRequested text added.
-                return string.Format("{0} {1} - {2} {3} {4}",
+                // Only the amounts that were used appear. For example, 2 days and 0 hours gives
+                // "2 Day" with the HasBeenRequested text added.
+                return string.Format("{0} {1} - {2} {3}",
                     AbsenceTypeName != null ? AbsenceTypeName + LLanguageResource.Translate("TypeIn") : string.Empty,
                     RealisationBeginDate.ToShortDateString(),
                     RealisationBackToWorkDate.ToShortDateString() + LLanguageResource.Translate("DateRange"),
-                    RealisationDays.ToString() + " " + LLanguageResource.Translate("Day"),
-                    RealisationHours.ToString() + " " + LLanguageResource.Translate("Hour") + LLanguageResource.Translate("HasBeenRequested"));
+                    GetUsedAmount() + LLanguageResource.Translate("HasBeenRequested"));
             }
         }
         public string DateRange
@@ -52,5 +51,25 @@
                 return string.Format("{0}", RealisationDays >= 1 ? RealisationDays + " " + LLanguageResource.Translate("Day") : RealisationHours + " " + LLanguageResource.Translate("Hour"));
             }
         }
+
+        // Leaves out a part that is zero. When both parts are zero, "0 Hour" remains so that the
+        // summary still states an amount.
+        private string GetUsedAmount()
+        {
+            string days = RealisationDays + " " + LLanguageResource.Translate("Day");
+            string hours = RealisationHours + " " + LLanguageResource.Translate("Hour") + GetUsedClockTimes();
+            if (RealisationDays == 0)
+                return hours;
+            return RealisationHours == 0 ? days : days + " " + hours;
+        }
+
+        // Gives the clock times of the used hours, for example " (13:00 - 17:00)". The result is
+        // empty when no hours were used or when either time is unknown.
+        private string GetUsedClockTimes()
+        {
+            if (RealisationHours == 0 || !RealBeginTime.HasValue || !RealEndTime.HasValue)
+                return string.Empty;
+            return string.Format(" ({0} - {1})", RealBeginTime.Value.ToShortTimeString(), RealEndTime.Value.ToShortTimeString());
+        }
     }
 }
